The remote configuration is trusted blindly. A mistyped number, a version that is not a version, a screen position that does not exist or a negative delay goes straight into the game, although a good default was in place. One typo in the published file can break timed matches or the update proposal for everyone. An unusable value should count as absent: the current value stays, the other values still apply, and a warning names the ignored keys. A list with one bad entry is ignored whole. Switches accept true/false or 1/0. Valid files must keep working.

OnRequestSucceed copies most keys of the file into a property or a timer table through the three Read helpers. They distinguish only two cases: the key is missing, so the given value stays, or the key is there, so whatever it holds is taken. Nothing asks whether the value makes sense for the setting, so a present but broken value always beats a sound default.

The number helper shows it best. It returns node.AsInt for any node that is not null. As far as I know, that conversion in SimpleJSON does not fail on text that is no number but yields 0. If the key for the fast timer holds "5 min", the present lines then store 0 in _timerModeTimes, and a timed match has no length at all. Under the new lines the text does not parse, the five minutes already in the table stay, and the key is remembered for the warning.

Versions are the second example, and here the damage is certain. The update proposal builds a Version from UpdateMinimalVersionNotToShowInterstitial whenever the proposal is switched on. With "7.x" in the file the present line passes "7.x" through, and that constructor throws. With the new lines "7.x" fails the check on its second part, so "0.0.0" stays and the comparison is harmless. "7.2.1" passes before and after.

The positions have a quieter version of the same fault. Any integer is cast to UIUtils.VerticalAlignment, so a 7 probably becomes a value no banner code handles. I read the number first, cast it and ask Enum.IsDefined about the enum value rather than the bare integer, because the bare integer only works when the enum is backed by int.

I considered refusing the whole file as soon as one value is wrong. That is simple, but it turns one typo into the loss of every other setting, including switches that someone may need urgently. The Read helpers already decide key by key, with the current value as fallback, so treating a bad value exactly like a missing one fits what is there and keeps the blast radius to one setting.

Clamping is the other tempting route: turn a negative delay into 0, a far too large one into the maximum. I avoid it because a clamped value is one nobody chose. The value already in force was chosen deliberately, and keeping it is easier to explain when someone wonders what the game is doing.

The limits themselves should be modest, since I only want to reject what has no meaning. Delays, periods, counts, ratios and versions of catalogues or dictionaries must be at least 0; zero stays legal, because it may well be used to mean "no wait" or "never". Timer lengths must be at least 1, since a timer mode of 0 milliseconds cannot be played. The coin price gets no lower limit: a negative price is how an unpriced offer is expressed, so it has to pass. Whether anybody publishes a negative number of turns to mean "off" still has to be checked against the live file.

Number parsing should stay as generous as it reasonably can. A number written as text, such as "60", is still accepted, and a fraction is cut to its whole part. I compare the parsed value with the limit before cutting, so 0.5 is not a valid timer length and -0.5 is not a valid delay. Values beyond the int range are refused instead of being cast to something arbitrary. Parsing uses the invariant culture so the device language does not matter.

Switches need a firm rule too. AsBool probably treats any non-empty text that is not a boolean as true, which would make 0 read as on. I accept true and false in any case, plus 1 and 0 with their obvious meaning; anything else leaves the switch as it was. That is a visible difference for a file that writes 0 or "yes", and it is the point of the change rather than a side effect.

For the lists I reject the whole list when one entry is bad. Given [60, "x"] for the notification delays, the present loop adds an entry for "x" as well, most likely 0, which would mean a notification straight away. Dropping only the bad entry would shift the later ones, and a consumer may pair them by position. So the previous list stays. An empty array is still a valid answer and empties the list. Event names only have to be plain values, not nested objects or arrays.

The dictionary versions differ from the rest in that a missing key must leave no entry behind. I read them with -1 as the fallback and a minimum of 0, so both a missing and an unusable version come back as -1 and are skipped, and the entry is written only for a real version.

Silently ignoring values would make a typo in the file hard to find, so the refused keys are collected while reading and reported in one warning, under the same IsLogEnabled test that the failure path uses. The helpers therefore stop being static. The collection is cleared before reading, so the warning always speaks of the current answer only. A single line naming every key is more useful than one line per key scattered over the start-up log.

RemoteConstantsReceived still becomes true and NewRemoteConstants is still posted when some keys were refused, because the remaining values did arrive and listeners must act on them. The warning comes before the signal. An answer that is not a JSON object continues to take the failure path at the top, untouched by this. The class comment should mention the new rule, since it describes when a default applies.

Tests should feed one file that mixes good and bad values: a timer length of "5 min", a timer of 0, a minimal version of "7.x", a position outside the enum, a switch of 0, and the list [60, "x"]. They should assert that the bad ones leave the earlier values, that the switch reads as off, and that a good value beside them is applied. A second case should pin what must not change: numbers given as text, a price of -1, a delay of 0 and an empty list are all accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ads;
 using cyteria.bellevo.framework;
 using Game;
@@ -16,7 +18,9 @@
 	/// remote-driven feature (update proposal, events, best word, local notes, dictionary updates, no-ads for coins,
 	/// sunset), ads on as in the free build, and the three timer modes offered. The values are
 	/// read once at start from the JSON file the game's asset CDN publishes; then
-	/// GameSignals.NewRemoteConstants tells the listeners.
+	/// GameSignals.NewRemoteConstants tells the listeners. A value the game cannot use (text for
+	/// a number, a malformed version, an unknown position, a number below its minimum) counts
+	/// as absent: the current value stays, the others still apply, and the log names the key.
 	/// </summary>
 	public class RemoteConstantsManager : Singleton<RemoteConstantsManager>, IInitializable, IAdConstants, ILoggable, IGameDataListener, ILifeCycleListener
 	{
@@ -25,6 +29,11 @@
 		private readonly WebClient _client = new WebClient(false);
 
 		private string[] _scrabbleEvents = new string[0];
+
+		/// <summary>
+		/// Keys of the last answer whose values could not be used.
+		/// </summary>
+		private readonly List<string> _rejectedFields = new List<string>();
 
 		[Inject]
 		public ILifeCycle LifeCycle { get; set; }
@@ -267,92 +276,81 @@
 				return;
 			}
 
-			ForcedUpdateVersion = Read(json, Fields.RC_FIELD_FORCED_UPDATE_VERSION, ForcedUpdateVersion);
+			_rejectedFields.Clear();
+
+			ForcedUpdateVersion = ReadVersion(json, Fields.RC_FIELD_FORCED_UPDATE_VERSION, ForcedUpdateVersion);
 			UpdateInterstitialShow = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_SHOW, UpdateInterstitialShow);
 			UpdateInterstitialImageURL = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_IMAGE_URL, UpdateInterstitialImageURL);
 			UpdateInterstitialUpdateLink = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_UPDATE_LINK, UpdateInterstitialUpdateLink);
 			UpdateInterstitialClosable = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_CLOSABLE, UpdateInterstitialClosable);
-			UpdateInterstitialPeriod = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_PERIOD, UpdateInterstitialPeriod);
-			UpdateMinimalVersionNotToShowInterstitial = Read(json, Fields.RC_FIELD_UPDATE_MINIMAL_VERSION_NOT_TO_SHOW_INTERSTITIAL, UpdateMinimalVersionNotToShowInterstitial);
-			CatalogVersion = Read(json, Fields.RC_FIELD_CATALOG_VERSION, CatalogVersion);
+			UpdateInterstitialPeriod = Read(json, Fields.RC_FIELD_UPDATE_INTERSTITIAL_PERIOD, UpdateInterstitialPeriod, 0);
+			UpdateMinimalVersionNotToShowInterstitial = ReadVersion(json, Fields.RC_FIELD_UPDATE_MINIMAL_VERSION_NOT_TO_SHOW_INTERSTITIAL, UpdateMinimalVersionNotToShowInterstitial);
+			CatalogVersion = Read(json, Fields.RC_FIELD_CATALOG_VERSION, CatalogVersion, 0);
 			AdsEnabled = Read(json, Fields.RC_FIELD_ADS_ENABLED, AdsEnabled);
-			AdsDelayOnError = Read(json, Fields.RC_FIELD_ADS_DELAYONERROR, AdsDelayOnError);
+			AdsDelayOnError = Read(json, Fields.RC_FIELD_ADS_DELAYONERROR, AdsDelayOnError, 0);
 			AdsExtendedLogging = Read(json, Fields.RC_FIELD_ADS_EXTENDEDLOGGING, AdsExtendedLogging);
-			AdsBannerCycleTime = Read(json, Fields.RC_FIELD_BANNER_AD_CYCLE_TIME, AdsBannerCycleTime);
+			AdsBannerCycleTime = Read(json, Fields.RC_FIELD_BANNER_AD_CYCLE_TIME, AdsBannerCycleTime, 0);
 			AdsBannerPortraitUnitId = Read(json, Fields.RC_FIELD_BANNER_PORTRAIT_UNIT_ID, AdsBannerPortraitUnitId);
 			AdsBannerLandscapeUnitId = Read(json, Fields.RC_FIELD_BANNER_LANDSCAPE_UNIT_ID, AdsBannerLandscapeUnitId);
-			AdsBannerLandscapeMainMenuPosition = (UIUtils.VerticalAlignment) Read(json, Fields.RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION, (int) AdsBannerLandscapeMainMenuPosition);
-			AdsBannerPortraitMainMenuPosition = (UIUtils.VerticalAlignment) Read(json, Fields.RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION, (int) AdsBannerPortraitMainMenuPosition);
-			AdsBannerPortraitGameBoardPosition = (UIUtils.VerticalAlignment) Read(json, Fields.RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION, (int) AdsBannerPortraitGameBoardPosition);
-			AdsBannerLandscapeDictionaryPosition = (UIUtils.VerticalAlignment) Read(json, Fields.RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION, (int) AdsBannerLandscapeDictionaryPosition);
-			AdsBannerPortraitDictionaryPosition = (UIUtils.VerticalAlignment) Read(json, Fields.RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION, (int) AdsBannerPortraitDictionaryPosition);
-			AdsInterstitialSecondsBeforeSkip = Read(json, Fields.RC_FIELD_INTERSTITIAL_SECONDS_BEFORE_SKIP, AdsInterstitialSecondsBeforeSkip);
+			AdsBannerLandscapeMainMenuPosition = ReadPosition(json, Fields.RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION, AdsBannerLandscapeMainMenuPosition);
+			AdsBannerPortraitMainMenuPosition = ReadPosition(json, Fields.RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION, AdsBannerPortraitMainMenuPosition);
+			AdsBannerPortraitGameBoardPosition = ReadPosition(json, Fields.RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION, AdsBannerPortraitGameBoardPosition);
+			AdsBannerLandscapeDictionaryPosition = ReadPosition(json, Fields.RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION, AdsBannerLandscapeDictionaryPosition);
+			AdsBannerPortraitDictionaryPosition = ReadPosition(json, Fields.RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION, AdsBannerPortraitDictionaryPosition);
+			AdsInterstitialSecondsBeforeSkip = Read(json, Fields.RC_FIELD_INTERSTITIAL_SECONDS_BEFORE_SKIP, AdsInterstitialSecondsBeforeSkip, 0);
 			AdsInterstitialUnitId = Read(json, Fields.RC_FIELD_INTERSTITIAL_GOOGLE_ADS_UNIT_ID, AdsInterstitialUnitId);
 			AdsImaEnabled = Read(json, Fields.RC_FIELD_INTERSTITIAL_IMA_ENABLED, AdsImaEnabled);
 			AdsImaTag = Read(json, Fields.RC_FIELD_INTERSTITIAL_IMA_TAG, AdsImaTag);
-			AdsInterstitialLoadinScreenWatchdogTime = Read(json, Fields.RC_FIELD_INTERSTITIAL_LOADING_SCREEN_WATCHDOG_TIME, AdsInterstitialLoadinScreenWatchdogTime);
+			AdsInterstitialLoadinScreenWatchdogTime = Read(json, Fields.RC_FIELD_INTERSTITIAL_LOADING_SCREEN_WATCHDOG_TIME, AdsInterstitialLoadinScreenWatchdogTime, 0);
 			AdsNormalImaEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_IMA_ENABLED, AdsNormalImaEnabledCellular);
 			AdsNormalInterstitialEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_GOOGLE_ADS_ENABLED, AdsNormalInterstitialEnabledCellular);
-			AdsNormalInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_TURNS_PER_AD, AdsNormalInterstitialTurnsPerAd);
-			AdsNormalInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_TURNS_PER_AD, AdsNormalInterstitialTurnsPerAdCellular);
-			AdsNormalInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_STANDARD_TO_IMA_RATIO, AdsNormalInterstitialStandardToIma);
-			AdsNormalInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_STANDARD_TO_IMA_RATIO, AdsNormalInterstitialStandardToImaCellular);
+			AdsNormalInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_TURNS_PER_AD, AdsNormalInterstitialTurnsPerAd, 0);
+			AdsNormalInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_TURNS_PER_AD, AdsNormalInterstitialTurnsPerAdCellular, 0);
+			AdsNormalInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_STANDARD_TO_IMA_RATIO, AdsNormalInterstitialStandardToIma, 0);
+			AdsNormalInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_NORMAL_CELLULAR_STANDARD_TO_IMA_RATIO, AdsNormalInterstitialStandardToImaCellular, 0);
 			AdsSpeedImaEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_IMA_ENABLED, AdsSpeedImaEnabledCellular);
 			AdsSpeedInterstitialEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_GOOGLE_ADS_ENABLED, AdsSpeedInterstitialEnabledCellular);
-			AdsSpeedInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_TURNS_PER_AD, AdsSpeedInterstitialTurnsPerAd);
-			AdsSpeedInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_TURNS_PER_AD, AdsSpeedInterstitialTurnsPerAdCellular);
-			AdsSpeedInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_STANDARD_TO_IMA_RATIO, AdsSpeedInterstitialStandardToIma);
-			AdsSpeedInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_STANDARD_TO_IMA_RATIO, AdsSpeedInterstitialStandardToImaCellular);
+			AdsSpeedInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_TURNS_PER_AD, AdsSpeedInterstitialTurnsPerAd, 0);
+			AdsSpeedInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_TURNS_PER_AD, AdsSpeedInterstitialTurnsPerAdCellular, 0);
+			AdsSpeedInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_STANDARD_TO_IMA_RATIO, AdsSpeedInterstitialStandardToIma, 0);
+			AdsSpeedInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_SPEEDPLAY_CELLULAR_STANDARD_TO_IMA_RATIO, AdsSpeedInterstitialStandardToImaCellular, 0);
 			AdsMultiAIImaEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_IMA_ENABLED, AdsMultiAIImaEnabledCellular);
 			AdsMultiAIInterstitialEnabledCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_GOOGLE_ADS_ENABLED, AdsMultiAIInterstitialEnabledCellular);
-			AdsMultiAIInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_TURNS_PER_AD, AdsMultiAIInterstitialTurnsPerAd);
-			AdsMultiAIInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_TURNS_PER_AD, AdsMultiAIInterstitialTurnsPerAdCellular);
-			AdsMultiAIInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_STANDARD_TO_IMA_RATIO, AdsMultiAIInterstitialStandardToIma);
-			AdsMultiAIInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_STANDARD_TO_IMA_RATIO, AdsMultiAIInterstitialStandardToImaCellular);
+			AdsMultiAIInterstitialTurnsPerAd = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_TURNS_PER_AD, AdsMultiAIInterstitialTurnsPerAd, 0);
+			AdsMultiAIInterstitialTurnsPerAdCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_TURNS_PER_AD, AdsMultiAIInterstitialTurnsPerAdCellular, 0);
+			AdsMultiAIInterstitialStandardToIma = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_STANDARD_TO_IMA_RATIO, AdsMultiAIInterstitialStandardToIma, 0);
+			AdsMultiAIInterstitialStandardToImaCellular = Read(json, Fields.RC_FIELD_INTERSTITIAL_MULTIAI_CELLULAR_STANDARD_TO_IMA_RATIO, AdsMultiAIInterstitialStandardToImaCellular, 0);
 			BestWord_Enabled = Read(json, Fields.RC_FIELD_BESTWORD_ENABLED, BestWord_Enabled);
-			BestWord_RefreshTimeout = Read(json, Fields.RC_FIELD_BESTWORD_REFRESHTIMEOUT, BestWord_RefreshTimeout);
+			BestWord_RefreshTimeout = Read(json, Fields.RC_FIELD_BESTWORD_REFRESHTIMEOUT, BestWord_RefreshTimeout, 0);
 			RateAppFeatureOn = Read(json, Fields.RC_FIELD_RATE_APP_FEATURE_ON, RateAppFeatureOn);
-			RateAppCooldownMinutes = Read(json, Fields.RC_FIELD_RATE_APP_FEATURE_COOLDOWN_TIME_MINUTES, RateAppCooldownMinutes);
+			RateAppCooldownMinutes = Read(json, Fields.RC_FIELD_RATE_APP_FEATURE_COOLDOWN_TIME_MINUTES, RateAppCooldownMinutes, 0);
 			IsLocalNotesFeatureOn = Read(json, Fields.RC_FIELD_LOCAL_NOTES_ON, IsLocalNotesFeatureOn);
 			DictionariesUpdatingFeatureEnabled = Read(json, Fields.RC_FIELD_DICTIONARIES_UPDATED_FEATURE_ENABLED, DictionariesUpdatingFeatureEnabled);
 			NoAdsNewGameCreate = Read(json, Fields.RC_FIELD_NO_ADS_FOR_COINS, NoAdsNewGameCreate);
 			NoAdsNewGamePrice = Read(json, Fields.RC_FIELD_NO_ADS_FOR_COINS_PRICE, NoAdsNewGamePrice);
 			SunsetJsonName = Read(json, Fields.RC_FIELD_SUNSET_JSON_NAME, SunsetJsonName);
-			_timerModeTimes[Speed.speedTimerFast] = Read(json, Fields.RC_FIELD_TIMER_MODE_FAST_TIME, _timerModeTimes[Speed.speedTimerFast]);
-			_timerModeTimes[Speed.speedTimerFaster] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTER_TIME, _timerModeTimes[Speed.speedTimerFaster]);
-			_timerModeTimes[Speed.speedTimerFastest] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTEST_TIME, _timerModeTimes[Speed.speedTimerFastest]);
+			_timerModeTimes[Speed.speedTimerFast] = Read(json, Fields.RC_FIELD_TIMER_MODE_FAST_TIME, _timerModeTimes[Speed.speedTimerFast], 1);
+			_timerModeTimes[Speed.speedTimerFaster] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTER_TIME, _timerModeTimes[Speed.speedTimerFaster], 1);
+			_timerModeTimes[Speed.speedTimerFastest] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTEST_TIME, _timerModeTimes[Speed.speedTimerFastest], 1);
 			_timerModeEnabled[Speed.speedTimerFast] = Read(json, Fields.RC_FIELD_TIMER_MODE_FAST_ENABLED, _timerModeEnabled[Speed.speedTimerFast]);
 			_timerModeEnabled[Speed.speedTimerFaster] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTER_ENABLED, _timerModeEnabled[Speed.speedTimerFaster]);
 			_timerModeEnabled[Speed.speedTimerFastest] = Read(json, Fields.RC_FIELD_TIMER_MODE_FASTEST_ENABLED, _timerModeEnabled[Speed.speedTimerFastest]);
-
-			JSONNode periods = json[Fields.RC_FIELD_LOCAL_NOTES_PERIODS];
-			if (periods != null && periods.IsArray)
-			{
-				LocalNotesPeriods = new List<int>();
-				foreach (JSONNode period in periods.Children)
+			LocalNotesPeriods = ReadPeriods(json, Fields.RC_FIELD_LOCAL_NOTES_PERIODS, LocalNotesPeriods);
+			_scrabbleEvents = ReadNames(json, Fields.RC_FIELD_SCRABBLE_EVENTS_ARRAY, _scrabbleEvents);
+
+			foreach (KeyValuePair<DictionariesUpdater.Dicts, string> field in _dictionaryVersionFields)
+			{
+				// -1: the file has no usable version for this dictionary
+				int version = Read(json, field.Value, -1, 0);
+				if (version >= 0)
 				{
-					LocalNotesPeriods.Add(period.AsInt);
+					DictionaryVersionArray[field.Key] = version;
 				}
 			}
 
-			JSONNode events = json[Fields.RC_FIELD_SCRABBLE_EVENTS_ARRAY];
-			if (events != null && events.IsArray)
-			{
-				List<string> names = new List<string>();
-				foreach (JSONNode name in events.Children)
-				{
-					names.Add(name.Value);
-				}
-				_scrabbleEvents = names.ToArray();
-			}
-
-			foreach (KeyValuePair<DictionariesUpdater.Dicts, string> field in _dictionaryVersionFields)
-			{
-				JSONNode version = json[field.Value];
-				if (version != null)
-				{
-					DictionaryVersionArray[field.Key] = version.AsInt;
-				}
+			if (_rejectedFields.Count > 0 && this.IsLogEnabled())
+			{
+				this.LogWarning("RemoteConstantsManager: unusable remote values ignored: " + string.Join(", ", _rejectedFields.ToArray()));
 			}
 
 			RemoteConstantsReceived = true;
@@ -377,25 +375,167 @@
 
 		/// <summary>
 		/// The value under the key, or the given one when the file has none (a missing key reads
-		/// as null). The file is one flat object with the keys of Fields as names: "events" (the
-		/// list) and "events.rollingDuration" could not both be nested.
-		/// </summary>
-		private static string Read(JSONNode json, string key, string value)
+		/// as null) or has one that cannot be used. The file is one flat object with the keys of
+		/// Fields as names: "events" (the list) and "events.rollingDuration" could not both be
+		/// nested.
+		/// </summary>
+		private string Read(JSONNode json, string key, string value)
 		{
 			JSONNode node = json[key];
-			return node == null ? value : node.Value;
-		}
-
-		private static int Read(JSONNode json, string key, int value)
+			if (node == null)
+			{
+				return value;
+			}
+			return IsPlain(node) ? node.Value : Reject(key, value);
+		}
+
+		private int Read(JSONNode json, string key, int value, int minimum = int.MinValue)
 		{
 			JSONNode node = json[key];
-			return node == null ? value : node.AsInt;
-		}
-
-		private static bool Read(JSONNode json, string key, bool value)
+			if (node == null)
+			{
+				return value;
+			}
+			int number;
+			return TryGetInt(node, minimum, out number) ? number : Reject(key, value);
+		}
+
+		private bool Read(JSONNode json, string key, bool value)
 		{
 			JSONNode node = json[key];
-			return node == null ? value : node.AsBool;
+			if (node == null)
+			{
+				return value;
+			}
+			bool flag;
+			return TryGetBool(node, out flag) ? flag : Reject(key, value);
+		}
+
+		private string ReadVersion(JSONNode json, string key, string value)
+		{
+			string version = Read(json, key, value);
+			return IsVersion(version) ? version : Reject(key, value);
+		}
+
+		private UIUtils.VerticalAlignment ReadPosition(JSONNode json, string key, UIUtils.VerticalAlignment value)
+		{
+			UIUtils.VerticalAlignment position = (UIUtils.VerticalAlignment) Read(json, key, (int) value);
+			return Enum.IsDefined(typeof(UIUtils.VerticalAlignment), position) ? position : Reject(key, value);
+		}
+
+		/// <summary>
+		/// A list is taken whole or not at all, so that no entry changes its place.
+		/// </summary>
+		private List<int> ReadPeriods(JSONNode json, string key, List<int> value)
+		{
+			JSONNode node = json[key];
+			if (node == null)
+			{
+				return value;
+			}
+			if (!node.IsArray)
+			{
+				return Reject(key, value);
+			}
+
+			List<int> periods = new List<int>();
+			foreach (JSONNode child in node.Children)
+			{
+				int period;
+				if (!TryGetInt(child, 0, out period))
+				{
+					return Reject(key, value);
+				}
+				periods.Add(period);
+			}
+			return periods;
+		}
+
+		private string[] ReadNames(JSONNode json, string key, string[] value)
+		{
+			JSONNode node = json[key];
+			if (node == null)
+			{
+				return value;
+			}
+			if (!node.IsArray)
+			{
+				return Reject(key, value);
+			}
+
+			List<string> names = new List<string>();
+			foreach (JSONNode child in node.Children)
+			{
+				if (!IsPlain(child))
+				{
+					return Reject(key, value);
+				}
+				names.Add(child.Value);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Notes the key for the log and gives back the value that stays.
+		/// </summary>
+		private T Reject<T>(string key, T value)
+		{
+			_rejectedFields.Add(key);
+			return value;
+		}
+
+		private static bool IsPlain(JSONNode node)
+		{
+			return node != null && !node.IsObject && !node.IsArray;
+		}
+
+		/// <summary>
+		/// Numbers may also be written as text; a fraction is cut off.
+		/// </summary>
+		private static bool TryGetInt(JSONNode node, int minimum, out int number)
+		{
+			double parsed = 0;
+			bool usable = IsPlain(node)
+				&& double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed >= minimum && parsed <= int.MaxValue;
+			number = usable ? (int) parsed : 0;
+			return usable;
+		}
+
+		/// <summary>
+		/// A switch is true or false, or 1 or 0.
+		/// </summary>
+		private static bool TryGetBool(JSONNode node, out bool flag)
+		{
+			if (IsPlain(node) && bool.TryParse(node.Value, out flag))
+			{
+				return true;
+			}
+			int number;
+			bool usable = TryGetInt(node, 0, out number) && number <= 1;
+			flag = usable && number == 1;
+			return usable;
+		}
+
+		/// <summary>
+		/// Two to four numbers separated by dots, as System.Version reads them.
+		/// </summary>
+		private static bool IsVersion(string text)
+		{
+			string[] parts = text.Split('.');
+			if (parts.Length < 2 || parts.Length > 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				int number;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region ILifeCycleListener
